Presenting a bitmap's bytes under another pixel format only works when the new format has the same number of bits per pixel as the source. With any other depth the requested rectangle goes to the source unchanged, so the read is refused or leaves most of each row unfilled. A format of a different depth should be usable: each source row is divided into pixels of the new size, the reported pixel width follows from that, and any rectangle returns the matching bytes. Casts that keep the depth must behave exactly as they do now.

The class promises to show the same bytes under a different description, and the constructor takes any PixelFormat. The copying code does not live up to that. CopyPixelsCore hands sourceRect, the buffer, its size and the stride straight to Source.CopyPixels. The rectangle is counted in pixels of the reported format, but the source reads it in pixels of its own format. Those two units describe the same bytes only when both formats have the same number of bits per pixel.

Take a Bgra32 source 100 pixels wide, presented as Gray8. The reported width probably still follows the source, so a reader asks for 100 pixels with a stride of 100. The present code asks the source for 100 of its own pixels, which need 400 bytes per row, and a framework source rejects that stride. Under the new code the width is 400. The full rectangle covers bits 0 to 3200 of each row, which is source pixels 0 to 100, and the read goes through with a stride of 400.

The opposite direction is worse because nothing complains. For a Gray8 source 10 pixels wide presented as Bgra32, a reader that still sees a width of 10 supplies 40 bytes per row. The source writes its 10 bytes and leaves the other 30 as they were. With the new code the width is 2, the rectangle covers bits 0 to 64, and eight source bytes fill two complete pixels. The last two bytes of the row do not form a whole pixel and are simply not presented.

I could refuse a mismatched depth in the constructor, but that would take away a meaningful use and would turn constructions accepted today into exceptions. Converting the pixels is not an option either: the comment in CopyPixelsCore says the bytes are copied with no conversion, and conversion is a different job. Recutting the row keeps the promise. The same bits come out in the same order, and only the pixel boundaries move.

The width has to be worked out when asked for, not stored. SetFormat can change m_Format after construction, and a remembered width would go stale at that point. So PixelWidth multiplies the source width by the source depth and divides by the reported depth, in 64-bit arithmetic, rounding down. Height needs nothing, because rows are never joined or split. The reported DPI stays as set, so a wider row also means a larger physical width; a caller who minds can set the horizontal DPI.

Casts that keep the depth must not notice any of this. I put the question in one private property, KeepsSourceDepth, and both the width and the copy consult it first. When it holds, PixelWidth returns the base value and CopyPixelsCore makes exactly the call it makes today. The callers I know of mostly cast masks to Indexed8 or Gray8, probably from sources that are already 8 bits deep, so they should stay on that route. That assumption is worth checking at the mask call sites.

There is an awkward moment before the format is known. While a base constructor runs, or while a clone is being filled, m_Format is still the default value of the struct, and asking such a format for its depth may well fail. KeepsSourceDepth therefore treats an unset format, PixelFormats.Default and a missing source as nothing to recut. In CopyCore the base call precedes the descriptor assignments, so a width query made during it falls back to the base answer. I want a comment there, since the dependence is easy to miss.

For a real difference in depth, the rectangle becomes a range of bits within a row. Dividing the start by the source depth, rounding down, and the end, rounding up, gives the smallest run of source pixels that covers it. If both ends fall on source pixel boundaries, the source can write directly into the caller's buffer with the caller's stride, because both views then need the same number of bytes per row. Full-width reads of Bgra32 as Gray8 take this cheap route.

Otherwise the covering pixels have to go through a temporary array. With the Bgra32 source seen as Gray8, a request for five pixels from X equal to 2 means bits 16 to 56, so source pixels 0 and 1 are read, eight bytes in all. The first two are skipped and the next five returned. The present code would instead ask the source for its pixels 2 to 6, which is twenty bytes from a different part of the row.

Formats below 8 bits add one complication: the start can fall inside a byte. Seen as a 1-bit format, a Gray8 row read from X equal to 3 begins three bits into the first byte. Packed formats put the leftmost pixel in the highest bits, so each output byte is the current byte shifted left, joined with the top bits of the next one. The next byte is only read while it belongs to the same row. Unused low bits in the last output byte carry no meaning.

The temporary route writes to unmanaged memory itself, so it cannot lean on the source to judge the stride and buffer size. It checks both against the bytes it is about to write and throws ArgumentOutOfRangeException if they do not fit. I read the covering block in one call, not row by row: a chained source may recompute its pixels on every request, and many single-row requests could be costly. The price is one array the size of the covering block.

Two small cases need a decision. An empty rectangle conventionally means the whole bitmap, and passing it on would let the source write its leftover bytes too, so I expand it to the reported width and height first. A source row too short for even one pixel of the new format, such as one Gray8 pixel seen as Bgra32, gives a width of 0. Nothing is copied then, which is more honest than inventing a pixel from missing bytes.

Tests should pin the two widths above, 400 and 2, and compare a full read with the raw source bytes. A partial read from X equal to 2 covers the temporary route, and a 1-bit view from X equal to 3 covers the shift. A stride wider than the row should leave the padding alone. SetFormat after construction should change the width, and a clone should report the same width as its original. Finally, a Gray8 to Indexed8 cast should keep its width and return identical bytes.

@@ -3,7 +3,10 @@
  * so the same pixels can be presented under different descriptors. The first constructor takes
  * every descriptor from the source, and the second substitutes a pixel format and palette. The
  * setters change the reported values after construction, and CopyCore carries them over to clones.
+ * A format with another number of bits per pixel divides each source row into pixels of that size,
+ * so the reported width changes while the bytes stay the same.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Overrides format and palette, with the palette null unless one is given, while DPI and
-        /// metadata still come from the source.
+        /// metadata still come from the source. A format of another depth than the source's changes
+        /// the reported pixel width; bits at the end of a row that fill no whole pixel are left out.
         /// </summary>
         public CastedBitmap(BitmapSource source, PixelFormat pixelFormat, BitmapPalette palette = null)
             : base(source)
@@ -43,7 +47,18 @@
         {
             // Bytes are copied from the source with no conversion, so a different format only
             // changes how callers read the same bytes.
-            Source.CopyPixels(sourceRect, buffer, bufferSize, stride);
+            if (KeepsSourceDepth)
+            {
+                Source.CopyPixels(sourceRect, buffer, bufferSize, stride);
+                return;
+            }
+
+            // An empty rectangle stands for the whole bitmap, measured in our own pixels.
+            if (sourceRect.IsEmpty)
+                sourceRect = new Int32Rect(0, 0, PixelWidth, PixelHeight);
+
+            if (sourceRect.HasArea)
+                CopyRecutPixels(sourceRect, buffer, bufferSize, stride);
         }
 
         public override PixelFormat Format => m_Format;
@@ -51,6 +66,13 @@
         public override double DpiX => m_DpiX;
         public override double DpiY => m_DpiY;
 
+        /// <summary>
+        /// The number of whole pixels of the reported format that fit in one row of the source.
+        /// </summary>
+        public override int PixelWidth => KeepsSourceDepth
+            ? base.PixelWidth
+            : (int)((long)Source.PixelWidth * Source.Format.BitsPerPixel / m_Format.BitsPerPixel);
+
         public override ImageMetadata Metadata => m_Metadata;
 
         public override BitmapPalette Palette => m_Palette;
@@ -82,6 +104,9 @@
             m_Metadata = metadata;
         }
 
+        /// <summary>
+        /// Also changes the reported pixel width when the new format has another depth.
+        /// </summary>
         public void SetFormat(PixelFormat format)
         {
             m_Format = format;
@@ -108,6 +133,8 @@
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
+            // The format of a new clone is still unset during the base copy; KeepsSourceDepth
+            // allows for that.
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             CastedBitmap castedBitmap = (CastedBitmap)sourceBitmap;
             m_DpiX = castedBitmap.m_DpiX;
@@ -118,6 +145,63 @@
         }
 
         /// <summary>
+        /// True when our pixels line up with the source's, or when no format or source is set yet.
+        /// </summary>
+        private bool KeepsSourceDepth =>
+            Source == null
+            || m_Format == default(PixelFormat)
+            || m_Format == PixelFormats.Default
+            || m_Format == Source.Format
+            || m_Format.BitsPerPixel == Source.Format.BitsPerPixel;
+
+        /// <summary>
+        /// Copies a rectangle given in pixels of the reported format from a source of another depth.
+        /// </summary>
+        private void CopyRecutPixels(Int32Rect rect, System.IntPtr buffer, int bufferSize, int stride)
+        {
+            int sourceBits = Source.Format.BitsPerPixel;
+            long startBit = (long)rect.X * m_Format.BitsPerPixel;
+            long endBit = startBit + (long)rect.Width * m_Format.BitsPerPixel;
+
+            // The smallest run of source pixels that covers the requested bits.
+            int firstPixel = (int)(startBit / sourceBits);
+            int endPixel = (int)((endBit + sourceBits - 1) / sourceBits);
+            var coveringRect = new Int32Rect(firstPixel, rect.Y, endPixel - firstPixel, rect.Height);
+
+            if (startBit % sourceBits == 0 && endBit % sourceBits == 0)
+            {
+                Source.CopyPixels(coveringRect, buffer, bufferSize, stride);
+                return;
+            }
+
+            int rowBytes = (int)((endBit - startBit + 7) / 8);
+            if (stride < rowBytes || bufferSize < (long)stride * (rect.Height - 1) + rowBytes)
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSize));
+
+            int coveringStride = (int)(((long)coveringRect.Width * sourceBits + 7) / 8);
+            var covering = new byte[checked(coveringStride * rect.Height)];
+            Source.CopyPixels(coveringRect, covering, coveringStride, 0);
+
+            int skippedBits = (int)(startBit % sourceBits);
+            int shift = skippedBits % 8;
+            var row = new byte[rowBytes];
+            for (int y = 0; y < rect.Height; y++)
+            {
+                int offset = y * coveringStride + skippedBits / 8;
+                int rowEnd = (y + 1) * coveringStride;
+                for (int i = 0; i < rowBytes; i++)
+                {
+                    // Packed formats keep the leftmost pixel in the highest bits.
+                    int value = covering[offset + i] << shift;
+                    if (shift != 0 && offset + i + 1 < rowEnd)
+                        value |= covering[offset + i + 1] >> (8 - shift);
+                    row[i] = (byte)(value & 0xFF);
+                }
+                Marshal.Copy(row, 0, System.IntPtr.Add(buffer, y * stride), rowBytes);
+            }
+        }
+
+        /// <summary>
         /// These fields are returned by the property overrides above in place of the source's own
         /// values.
         /// </summary>
